Several powerups follow a curve that levels off at a fixed ceiling, but their stat rows show only the before and after values. A player choosing between two offers cannot tell a stat with plenty of room left from one that is nearly exhausted.

Every stat row whose value levels off on the shared stacking curve should state its ceiling in the label, for example "Move Speed (max +175%)". This includes both Knuts Hammer rows and all three Robin Hood Hat rows. The before and after texts, the row order and all other rows should stay as they are.

The rows for Spooo Bean, Piggybank, Adrenaline and several others are built from `Distribution`, which takes a stack count, a speed and a cap. The comment above the first case already spells out the behaviour: one stack of Spooo Bean comes to about 0.091, shown as 9%, and the value approaches 50% as stacks grow. So the ceiling is known at the moment the row is built. It simply never reaches the player, because only the label and the two evaluated values go into the row.

That matters because the rows exist to support a decision. Take Adrenaline going from three stacks to four, with speed 1 and cap 2. Under the present lines the row is "Active Boost" with "+190%" and "+196%". Nothing there says whether the next stack is worth having. With the ceiling the label becomes "Active Boost (max +200%)", and it is obvious that almost nothing is left to gain. The two values themselves are the same in both versions.

At the other end, Spooo Bean from one stack to two gives "9%" and "16%" under "Hunger Drain Reduction". The new label is "Hunger Drain Reduction (max 50%)", which tells the player that this stat still has plenty of room. The two examples call for opposite decisions, and today neither row gives a hint of that.

I want the ceiling in the label rather than in the after text. A row holds a label, a before value and an after value, and the ceiling is a property of the stat, not of either stack count. Attaching it to the after value would make that text carry two numbers and break the symmetry with the before text. A fourth field on the row type would be cleaner in theory, but it means touching a type and a UI outside this code, and the information would stay hidden until both caught up.

An optional argument on `GetStatRows` that turns the ceilings on is another possibility. The reward UI calls this method to get its rows, so an opt-in would do nothing for players until that call changed too. The request is for the label to be more informative everywhere, so I make it the default and leave the signature alone.

The other thing I want to avoid is typing each ceiling by hand into a label. The present cases already repeat speed and cap twice per row, once for before and once for after. A literal "max 50%" would be a third copy that nobody remembers when the balance changes. Instead I let a helper take the label, both stack counts, the speed and the cap, and derive the two values and the limit text from that single cap. `CappedPercent` does this for plain percentages and `CappedBonusPercent` for those shown with a leading plus.

For the limit text I pass the cap to `FormatPercent` as both the value and the comparison. Nothing differs between the two arguments, so there is no pair of close values to tell apart, and the caps in use come out as whole percentages: 50%, 125%, 175%, 250% and so on. The bonus helper puts a plus in front of the limit, so the label uses the same notation as the values next to it. The wording itself lives in one small function, `WithLimit`, so every row phrases it alike.

Knuts Hammer needs its own treatment because it has two rows with different shapes. The chance follows the curve with a cap of 0.4, so its limit is 40%. The damage is a base of 2 plus a curve capped at 1, so its limit is 3x, not 1x, and a generic helper that only looked at the cap would get this wrong. I name the speed, base and caps as local constants in that case and compute the limit as base plus cap, formatted with `FormatMultiplier` like the values.

The zero-stack behaviour of that powerup has to survive. Going from no hammer to one, the chance row reads "0%" and "5%", and the damage row reads "—" and "2.1x". Those texts stay as they are, since the condition on the stack count is kept. Only the labels change, to "Lightning Chance (max 40%)" and "Lightning Damage (max 3x)". Showing a limit beside a dash is fine: it describes what the stat can become, which is useful to someone who has none yet.

Robin Hood Hat writes one before and after pair onto three rows. Its locals are called `draw` and `projectile` although they actually hold the before and after values, and a comment is there to explain that. If the three-row helper takes stack counts, speed and cap as the other helpers do, the locals and their explanation are no longer needed. All three labels then get the same "(max +200%)", which is right because all three share the same curve with speed 0.06 and cap 2.

Some rows must not gain a limit. Berserk passes the stack counts straight through as its bonus and has no ceiling, so it stays as it is. Bulldozer and Horseshoe take their chances from `RebalancedPowerupPolicy`. Those probably level off somewhere as well, but the limit belongs to that class, and guessing it here would put an unverified number in front of players. They keep their present labels, and the summary on `GetStatRows` says which rows carry a ceiling so that the difference reads as deliberate.

The visible consequence is that labels get longer. "Hunger Drain Reduction (max 50%)" is probably the longest, and whether the choice panel has the width for it still has to be checked in the game. I also need to check that nothing compares a label against a fixed string, since such a comparison would stop matching for these powerups. Powerups are selected by name in the switch, and those names are unchanged, so the lookup itself is not affected.

"Max" is also a slight simplification, because the curve approaches its cap rather than jumping to it. At high stack counts the displayed value rounds to the cap anyway, and then the label and the value agree, which is the moment the player most needs to see it. I prefer the short word to something like "approaches", which costs more space and says little more to someone deciding within a limited time.

A test should pin exact labels and values for one row of each shape. Spooo Bean from 1 to 2 should give "Hunger Drain Reduction (max 50%)" with "9%" and "16%", and Adrenaline from 3 to 4 should give "Active Boost (max +200%)" with "+190%" and "+196%". Knuts Hammer from 0 to 1 should cover both limits together with the dash. Robin Hood Hat should return three rows in the order bow damage, draw speed, projectile speed, each with the same limit. Finally, Berserk and Horseshoe should be asserted to keep their bare labels, so that nobody extends the suffix to rows whose ceiling is not known here.

@@ -119,7 +119,9 @@
 
         /// <summary>
         /// Negative stack counts are clamped to 0. The name must match a case exactly, and any
-        /// other name returns an empty list.
+        /// other name returns an empty list. Rows that follow the Distribution curve state its
+        /// ceiling in their label, such as "Move Speed (max +175%)". Linear rows and rows whose
+        /// values come from RebalancedPowerupPolicy keep a plain label.
         /// </summary>
         public static IReadOnlyList<MuckPackPowerupStatRow> GetStatRows(
             string powerupName,
@@ -133,20 +135,11 @@
                 // Distribution gives cap × (1 − e^(−stacks × speed)). Here one stack gives (1 −
                 // e^−0.2) × 0.5 ≈ 0.091, shown as 9%, and the value approaches 50% as stacks grow.
                 case "Spooo Bean":
-                    return Percent(
-                        "Hunger Drain Reduction",
-                        Distribution(before, 0.2f, 0.5f),
-                        Distribution(after, 0.2f, 0.5f));
+                    return CappedPercent("Hunger Drain Reduction", before, after, 0.2f, 0.5f);
                 case "Piggybank":
-                    return BonusPercent(
-                        "Loot Amount",
-                        Distribution(before, 0.15f, 1.25f),
-                        Distribution(after, 0.15f, 1.25f));
+                    return CappedBonusPercent("Loot Amount", before, after, 0.15f, 1.25f);
                 case "Adrenaline":
-                    return BonusPercent(
-                        "Active Boost",
-                        Distribution(before, 1f, 2f),
-                        Distribution(after, 1f, 2f));
+                    return CappedBonusPercent("Active Boost", before, after, 1f, 2f);
                 case "Berserk":
                     return BonusPercent("Max Low-HP Damage", before, after);
                 case "Broccoli":
@@ -166,15 +159,9 @@
                         FormatNumber(RebalancedPowerupPolicy.GetDanisMilkDefenseBonus(before)),
                         FormatNumber(RebalancedPowerupPolicy.GetDanisMilkDefenseBonus(after)));
                 case "Sneaker":
-                    return BonusPercent(
-                        "Move Speed",
-                        Distribution(before, 0.08f, 1.75f),
-                        Distribution(after, 0.08f, 1.75f));
+                    return CappedBonusPercent("Move Speed", before, after, 0.08f, 1.75f);
                 case "Jetpack":
-                    return BonusPercent(
-                        "Jump",
-                        Distribution(before, 0.075f, 2.5f),
-                        Distribution(after, 0.075f, 2.5f));
+                    return CappedBonusPercent("Jump", before, after, 0.075f, 2.5f);
                 case "Enforcer":
                     // Multiplier helpers return a factor where 1 means no change, so subtracting 1
                     // leaves the bonus fraction that BonusPercent shows with a leading +.
@@ -213,37 +200,50 @@
                         RebalancedPowerupPolicy.GetBulldozerProcChance(before),
                         RebalancedPowerupPolicy.GetBulldozerProcChance(after));
                 case "Knuts Hammer":
+                    // The damage curve sits on top of a base multiplier, so its ceiling is the base
+                    // plus the cap, 3x, and not the cap alone.
+                    const float hammerSpeed = 0.12f;
+                    const float hammerChanceCap = 0.4f;
+                    const float hammerDamageBase = 2f;
+                    const float hammerDamageCap = 1f;
+                    var hammerChanceBefore = Distribution(before, hammerSpeed, hammerChanceCap);
+                    var hammerChanceAfter = Distribution(after, hammerSpeed, hammerChanceCap);
                     return Two(
-                        "Lightning Chance",
-                        FormatPercent(Distribution(before, 0.12f, 0.4f), Distribution(after, 0.12f, 0.4f)),
-                        FormatPercent(Distribution(after, 0.12f, 0.4f), Distribution(before, 0.12f, 0.4f)),
-                        "Lightning Damage",
-                        before > 0 ? FormatMultiplier(2f + Distribution(before, 0.12f, 1f)) : "—",
-                        after > 0 ? FormatMultiplier(2f + Distribution(after, 0.12f, 1f)) : "—");
+                        WithLimit("Lightning Chance", FormatPercent(hammerChanceCap, hammerChanceCap)),
+                        FormatPercent(hammerChanceBefore, hammerChanceAfter),
+                        FormatPercent(hammerChanceAfter, hammerChanceBefore),
+                        WithLimit("Lightning Damage", FormatMultiplier(hammerDamageBase + hammerDamageCap)),
+                        before > 0
+                            ? FormatMultiplier(hammerDamageBase + Distribution(before, hammerSpeed, hammerDamageCap))
+                            : "—",
+                        after > 0
+                            ? FormatMultiplier(hammerDamageBase + Distribution(after, hammerSpeed, hammerDamageCap))
+                            : "—");
                 case "Horseshoe":
                     return Percent(
                         "Critical Chance",
                         RebalancedPowerupPolicy.GetCritChance(before),
                         RebalancedPowerupPolicy.GetCritChance(after));
                 case "Crimson Dagger":
-                    return Percent("Lifesteal", Distribution(before, 0.1f, 0.5f), Distribution(after, 0.1f, 0.5f));
+                    return CappedPercent("Lifesteal", before, after, 0.1f, 0.5f);
                 case "Checkered Shirt":
-                    return BonusPercent("Resource Yield", Distribution(before, 0.3f, 4f), Distribution(after, 0.3f, 4f));
+                    return CappedBonusPercent("Resource Yield", before, after, 0.3f, 4f);
                 case "Juice":
-                    return BonusPercent(
-                        "Crit Speed Boost",
-                        Distribution(before, 0.3f, 1f),
-                        Distribution(after, 0.3f, 1f));
+                    return CappedBonusPercent("Crit Speed Boost", before, after, 0.3f, 1f);
                 case "Peanut Butter":
                     return BonusPercent("Stamina", before * 0.15f, after * 0.15f);
                 case "Janniks Frog":
                     return One("Extra Jumps", before.ToString(), after.ToString());
                 case "Robin Hood Hat":
-                    // The local named draw holds the before value and projectile holds the after
-                    // value. ThreeBonusPercent writes that same pair onto all three rows.
-                    var draw = Distribution(before, 0.06f, 2f);
-                    var projectile = Distribution(after, 0.06f, 2f);
-                    return ThreeBonusPercent("Bow Damage", "Draw Speed", "Projectile Speed", draw, projectile);
+                    // All three stats share one curve, so the rows differ only in their label.
+                    return ThreeCappedBonusPercent(
+                        "Bow Damage",
+                        "Draw Speed",
+                        "Projectile Speed",
+                        before,
+                        after,
+                        0.06f,
+                        2f);
                 case "Wings of Glory":
                     return BonusPercent(
                         "Falling Damage",
@@ -290,23 +290,61 @@
             };
         }
 
-        private static IReadOnlyList<MuckPackPowerupStatRow> ThreeBonusPercent(
+        private static IReadOnlyList<MuckPackPowerupStatRow> ThreeCappedBonusPercent(
             string firstLabel,
             string secondLabel,
             string thirdLabel,
-            float before,
-            float after)
-        {
-            // The before and after texts are formatted once, each compared against the other, and
-            // reused on every row.
+            int beforeStacks,
+            int afterStacks,
+            float speed,
+            float cap)
+        {
+            var before = Distribution(beforeStacks, speed, cap);
+            var after = Distribution(afterStacks, speed, cap);
+            // The before, after and limit texts are formatted once and reused on every row. The
+            // before and after values are each compared against the other.
             var beforeText = "+" + FormatPercent(before, after);
             var afterText = "+" + FormatPercent(after, before);
+            var limitText = "+" + FormatPercent(cap, cap);
             return new[]
             {
-                new MuckPackPowerupStatRow(firstLabel, beforeText, afterText),
-                new MuckPackPowerupStatRow(secondLabel, beforeText, afterText),
-                new MuckPackPowerupStatRow(thirdLabel, beforeText, afterText),
+                new MuckPackPowerupStatRow(WithLimit(firstLabel, limitText), beforeText, afterText),
+                new MuckPackPowerupStatRow(WithLimit(secondLabel, limitText), beforeText, afterText),
+                new MuckPackPowerupStatRow(WithLimit(thirdLabel, limitText), beforeText, afterText),
             };
+        }
+
+        private static IReadOnlyList<MuckPackPowerupStatRow> CappedBonusPercent(
+            string label,
+            int beforeStacks,
+            int afterStacks,
+            float speed,
+            float cap)
+        {
+            return BonusPercent(
+                WithLimit(label, "+" + FormatPercent(cap, cap)),
+                Distribution(beforeStacks, speed, cap),
+                Distribution(afterStacks, speed, cap));
+        }
+
+        private static IReadOnlyList<MuckPackPowerupStatRow> CappedPercent(
+            string label,
+            int beforeStacks,
+            int afterStacks,
+            float speed,
+            float cap)
+        {
+            // The limit comes from the same cap as the values, so the label cannot drift from the
+            // curve when a powerup is rebalanced.
+            return Percent(
+                WithLimit(label, FormatPercent(cap, cap)),
+                Distribution(beforeStacks, speed, cap),
+                Distribution(afterStacks, speed, cap));
+        }
+
+        private static string WithLimit(string label, string limit)
+        {
+            return label + " (max " + limit + ")";
         }
 
         private static IReadOnlyList<MuckPackPowerupStatRow> BonusPercent(
